Calling Connect on a connection that is already open loses track of the earlier port. It stays open, and no later Disconnect can close it. If the second open then fails, the device also keeps its old connection while Disconnect does nothing. Connecting again with valid settings should first end the existing link properly, including the IO-Link disconnect step. Invalid settings should leave the existing link alone. An error thrown during the IO-Link disconnect step or while closing the port should still reach the caller, but must not leave the object looking connected, because that would block every later attempt.

Connect checks the settings, builds a PortSettingsClass and then writes the result of PortManager.CreatePort straight into this.port. Nothing there asks whether the field already holds an open port. The field is the only handle Disconnect uses, so overwriting it on a second Connect orphans the first port. DeviceApplicationTestClass keeps a single ConnectionClass in a field for its device, so one instance being connected more than once is a realistic use, though I still have to check how often it does that without a Disconnect in between.

Take an HSI link on COM3, followed by a second Connect with Port set to COM4. Today this.port becomes the COM4 port, device.Connection is replaced, and a later Disconnect closes COM4 only; COM3 stays open. If opening COM4 fails instead, the failure branch sets this.port to null and throws, while device.Connection still refers to the COM3 connection. Disconnect then sees a null port and skips everything. With the new order, COM3 is closed and both references are cleared before COM4 is created, so the successful case holds only COM4 and the failing case holds nothing.

The simplest remedy is to call Disconnect inside Connect, right after validation has passed. Putting it after the InvalidOperationException matters: a caller who enters a bad baudrate while connected keeps the working link, as today. Refusing a second Connect with an exception would be the other option, but it would break callers that reconnect on purpose, and the intent of such a call is clear enough. Disconnect also reads connectedProtocol rather than Protocol, so an IO-Link device gets its disconnect job even when the new settings already say HSI. On a first Connect the port is null and the call does nothing.

Once Connect relies on Disconnect, Disconnect has to be dependable. At present, if the IO-Link disconnect job throws, execution never reaches this.port.Close, and the port and the device connection both stay set. That was merely untidy before, but now every following Connect would run the same job again and could fail the same way for as long as the device is unreachable. I therefore run the job in a try block and release the port in the finally block. The job's returned result stays unchecked, as the existing comment says, and a thrown exception still reaches the caller.

The same reasoning applies to Close itself. A serial adapter that has been unplugged can probably make it throw, which today leaves both references in place. I move the close and the two clearing assignments into one small private method that clears the references in a finally block. The rollback after a failed IO-Link connect job performs the same three steps, so it uses that method too; it still throws the same UserException text afterwards, and it still does not run the disconnect job.

There is one more way to end up with a misleading field. Today this.port is assigned before Open is called, so an Open that throws instead of returning a failure leaves an unopened port behind, and the next Connect would now try to close it. I keep the new port in a local variable and store it only after Open succeeds. The failed-open branch then has nothing to clear and simply throws.

A consequence I accept is that a reconnect can now fail with an error from ending the old link, before the new port is created. Swallowing that error would hide a real fault, and since the state is clean afterwards, a second attempt starts fresh. Exceptions thrown by the steps after the port is stored are still not caught in Connect; the port then remains in the field, where the next Disconnect or Connect finds it.

Tests should pin down that a second Connect closes the first port before the second is opened, that a failed second open leaves device.Connection null, and that invalid settings leave an existing link untouched. A further case should let the IO-Link disconnect job throw and check that the port is closed, that the exception arrives, and that calling Disconnect again does nothing.

@@ -146,6 +146,10 @@
             if (!result)
                 throw new InvalidOperationException(result.ToString());
 
+            // A link left over from an earlier Connect is ended first; once the port field is
+            // overwritten, nothing could close the old port any more.
+            this.Disconnect();
+
             PortSettingsClass settings = new PortSettingsClass();
             // The three CAN protocols go through a PCAN adapter, so the device and baudrate are
             // passed as PCAN settings instead of a port name.
@@ -183,15 +187,16 @@
 
             // ValidateProperties has already rejected any other protocol, so settings always holds
             // one of the four kinds here.
-            this.port = PortManager.CreatePort(settings);
-            var stepResult = this.port.Open(settings);
+            PortClass newPort = PortManager.CreatePort(settings);
+            var stepResult = newPort.Open(settings);
             if (!stepResult)
             {
-                // Clearing the port on a failed open leaves the object in the not-connected state,
-                // so a later Disconnect does nothing.
-                this.port = null;
                 throw new UserException(stepResult.ToString());
             }
+
+            // The port is stored only once it is open, so after a failed open the object stays in
+            // the not-connected state and a later Disconnect does nothing.
+            this.port = newPort;
 
             device.Connection = new BpConnectionClass(this.port as SerialPortClass);
 
@@ -203,9 +208,7 @@
                 stepResult = job.Execute();
                 if (!stepResult)
                 {
-                    this.port.Close();
-                    this.port = null;
-                    this.device.Connection = null;
+                    this.ReleasePort();
                     throw new UserException(stepResult.ToString());
                 }
             }
@@ -275,15 +278,31 @@
         {
             if (this.device != null && this.port != null)
             {
-                if (this.connectedProtocol == ProtocolEnum.IoLink)
-                {
-                    var job = new DisconnectHpgConfigurableDeviceJobClass(this.device);
+                try
+                {
                     // The result of the IO-Link disconnect job is not checked; the port is closed
                     // regardless.
-                    job.Execute();
-                }
-
+                    if (this.connectedProtocol == ProtocolEnum.IoLink)
+                        new DisconnectHpgConfigurableDeviceJobClass(this.device).Execute();
+                }
+                finally
+                {
+                    this.ReleasePort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the stored port and returns to the not-connected state, even if Close throws.
+        /// </summary>
+        private void ReleasePort()
+        {
+            try
+            {
                 this.port.Close();
+            }
+            finally
+            {
                 this.device.Connection = null;
                 this.port = null;
             }
